The query that lists open FLUENT sessions always examines every Setup Container in the project. A caller that only cares about one or two containers still gets every open session back and has to pick out its own entries. Worse, any unrelated container whose setup object cannot be resolved fails the whole query. The query should accept an optional list of container names and report only those containers, ignoring all others. Leaving the list out must behave exactly as today. The option should be documented like the query itself and be easy to pass from the static invocation helpers.

Today Execute asks the project for every container of type "Melmedex.Fluent.Addin:SetupContainer" and walks all of them. For each one it resolves the setup object through Utilities.GetFluentSetupObject, checks IsEditorOpen, and records the batch mode under the container's name. The only knob the query has is its return value, SessionDetails, so there is no way to narrow the work. A caller interested in a single container pays for resolving all of them. Because that resolved object is used without a null check, one broken container elsewhere in the project makes the query throw even when the caller never cared about it.

I want an optional input parameter, ContainerNames, holding a List<string>. When it is null the query behaves exactly as now. When it is present, a container is examined only if its Name is in the list. The check has to come before GetFluentSetupObject is called, not after. If it came after, the setup object of an unwanted container would still be resolved, and the failure mode above would remain. So the loop gains a skip at its top, just ahead of the comment about the missing null check. That comment stays true for the containers that are still examined.

I could filter the finished dictionary after the loop, or let callers do that themselves, as they must today. Both approaches keep the cost and keep the risk of an unrelated container failing. I could also filter the container sequence with LINQ in the foreach header. But I do not know the exact type GetContainersByType returns, and the loop already casts each item to DataContainerReference. A plain skip inside the loop relies only on what the loop already uses.

For the lookup I build a HashSet<string> from ContainerNames once, before the loop, with StringComparer.Ordinal. Exact matching fits, since the names are used as dictionary keys in the result with the default, case-sensitive comparer. Copying into a set also means the membership test is cheap. Later changes to the caller's list during the run cannot affect it. A null requestedNames means no restriction, so the skip condition checks for null first.

The edge cases need to be decided and written down. An empty list is a real request for no containers, so it yields an empty map rather than falling back to every container; I say so in a comment. Names that match no container are silently ignored, much as containers with closed editors are left out. Case matters, so "setup 1" does not match a container named "Setup 1". If two containers share a name, both pass the filter. The existing rule that the later one overwrites the earlier one still holds, and its comment stays accurate.

Here is an example. Suppose a project has two Setup Containers, "Setup" and "Setup 1", both with open editors and neither in batch mode. Today the result is {"Setup": {"BatchMode": "False"}, "Setup 1": {"BatchMode": "False"}}, and a caller cannot ask for less. With ContainerNames set to ["Setup 1"], the result becomes {"Setup 1": {"BatchMode": "False"}}, and the setup object for "Setup" is never resolved. With ContainerNames left null, the result is the same two-entry map as today.

The parameter needs the same framework plumbing as SessionDetails. That means a property marked with ParameterAttribute(IsOptional = true), without IsReturnValue, and a fluent setter SetContainerNames that records "ContainerNames" in the argument list through _arguments_. The setter follows SetSessionDetails, including its habit of appending the name on every call. The invocation layer probably decides which arguments were supplied from that list, so the setter must add the name there.

_GetDocumentation_ currently returns text only for the empty name and null for everything else. Its comment claims that the query's only parameter is its return value, which stops being true. I add a documentation branch for "ContainerNames" and reword the comment so that it only says the return value has no documentation of its own. The summary on Execute also gets a sentence saying that containers outside a supplied ContainerNames are left out.

To make the option easy to use, I add InvokeAsync and InvokeAndWait overloads that take an IQueryContext and a List<string>. They mirror the existing context-based pair, and the waiting one sets WillBeWaitedFor in the same way. They call the setter only when the list is non-null, so passing null gives exactly today's behaviour, with no extra argument recorded. No existing overload changes. The other query class with the same name constructs an instance and calls SetSessionDetails, and that keeps working because nothing it uses is renamed or altered.

A test should pin down several cases. A null ContainerNames gives the full map as before. A list naming one open container gives only that entry. An empty list gives an empty map. A differently cased name matches nothing. And a container excluded by the list is not resolved at all, which can be shown with a container whose setup object cannot be resolved sitting outside the requested names.

@@ -27,8 +27,15 @@
  Returns a list of FLUENT Setup Containers with Open Fluent sessions    
  </summary>";
             }
-            // Null tells the caller that no documentation exists for this parameter. This query's
-            // only parameter is its return value.
+            if (paramName == "ContainerNames")
+            {
+                return @"<summary>
+ Optional list of Setup Container names to examine. When given, only containers whose names
+ appear in the list (exact, case-sensitive match) are checked; when omitted, every Setup Container is checked.
+ </summary>";
+            }
+            // Null tells the caller that no documentation exists for this parameter. The return
+            // value has no documentation of its own.
             return null; // If no documentation for a parameter
         }
 
@@ -40,11 +47,19 @@
         #region Query Code
         /// <summary>
         /// The result maps a container name to a small detail map. Containers without an open
-        /// editor are left out, so a project with none gives an empty map.
+        /// editor are left out, so a project with none gives an empty map. When ContainerNames
+        /// is supplied, containers whose names are not in it are left out as well.
         /// </summary>
         public void Execute(IQueryContext context)
         {
             var returnedSessions = new Dictionary<string,Dictionary<string,string>>();
+            // A null ContainerNames means no restriction. Names are matched exactly, so an empty
+            // list yields an empty result rather than every container.
+            HashSet<string> requestedNames = null;
+            if (ContainerNames != null)
+            {
+                requestedNames = new HashSet<string>(ContainerNames, StringComparer.Ordinal);
+            }
             // Only containers of this exact type name are examined. A container of any other type
             // never appears in the result.
             var containers = context.Project.GetContainersByType("Melmedex.Fluent.Addin:SetupContainer");
@@ -52,6 +67,13 @@
             foreach (DataContainerReference containerRef in containers)
             {
                 
+                // Containers outside the requested names are skipped before their setup object is
+                // resolved, so they cannot make the query fail.
+                if (requestedNames != null && !requestedNames.Contains(containerRef.Name))
+                {
+                    continue;
+                }
+
                 // The result is used without a null check. A container whose setup object cannot
                 // be resolved would make the next line throw, and the whole query would fail.
                 SetupData researcher = Utilities.GetFluentSetupObject(containerRef, context);
@@ -95,6 +117,12 @@
 		[ParameterAttribute(IsOptional = true, IsReturnValue = true)]
         public Output<Dictionary<String,Dictionary<String,string>>> SessionDetails { get; set; }
 
+		/// <summary>
+		/// Optional restriction on which containers are examined. Null means every Setup Container.
+		/// </summary>
+		[ParameterAttribute(IsOptional = true)]
+        public List<string> ContainerNames { get; set; }
+
         private List<string> _argumentsList_ = null;
         public IEnumerable<string> _SpecifiedArguments_
         {
@@ -213,6 +241,42 @@
         }
 
 
+        /// <summary>
+        /// Invokes the query on the server context for the named Setup Containers only. A null list examines every container.
+        /// This function will return immediately with the return value in the Output<T> parameter.
+        /// </summary>
+        public static Output<Dictionary<String,Dictionary<String,string>>> InvokeAsync(IQueryContext context, List<string> containerNames)
+        {
+            GetOpenFluentSessionsQuery obj = new GetOpenFluentSessionsQuery();
+            Output<Dictionary<String,Dictionary<String,string>>> retval_0 = new Output<Dictionary<String,Dictionary<String,string>>>();
+            obj.SetSessionDetails(retval_0);
+            if (containerNames != null)
+            {
+                obj.SetContainerNames(containerNames);
+            }
+            context.InvokeAsync(obj);
+            return retval_0;
+        }
+
+        /// <summary>
+        /// Invokes the query on the server context for the named Setup Containers only and waits for the operation to complete.
+        /// A null list examines every container.
+        /// </summary>
+        public static Dictionary<String,Dictionary<String,string>> InvokeAndWait(IQueryContext context, List<string> containerNames)
+        {
+            GetOpenFluentSessionsQuery obj = new GetOpenFluentSessionsQuery();
+            Output<Dictionary<String,Dictionary<String,string>>> retval_0 = new Output<Dictionary<String,Dictionary<String,string>>>();
+            obj.SetSessionDetails(retval_0);
+            if (containerNames != null)
+            {
+                obj.SetContainerNames(containerNames);
+            }
+            InvokeConfiguration info = new InvokeConfiguration();
+            info.WillBeWaitedFor = true;
+            context.InvokeAsync(info, obj).Wait();
+            return retval_0.Get();
+        }
+
         // NORMAL INVOCATION FUNCTIONS
         /// <summary>
         /// Invokes a query on the instance returned by CurrentContext. This function will return immediately with any return values in the Output<T> parameters in the query. 
@@ -295,6 +359,13 @@
         	return this;
         }
 
+
+        public GetOpenFluentSessionsQuery SetContainerNames(List<string> new_ContainerNames)
+        {
+            this.ContainerNames = new_ContainerNames;
+        	_arguments_.Add("ContainerNames");
+        	return this;
+        }
 
         #region _argumentsList_
         private System.Collections.Generic.List<string> _arguments_
